When a recorder's status connection fails, the only trace is the offline alert. The exception is swallowed, so nobody can tell whether the session, the subscription or a poll broke, or why. A status reply for a camera we don't know also drops the connection without saying which camera it was.

Please have the recorder write diagnostics that name the recorder, the stage and the cause. They should name an unknown device ID and say when the connection is established. Repeated failures during one outage should stay short. Alerts, reconnect behaviour and return values must stay as they are.

The status connection is a chain of asynchronous steps, and every step ends in the same kind of handler: a bare `catch (Exception)` that aborts the client where there is one and calls `WentOffline()`. The exception has no variable, so its type, message and stack are gone by the time `WentOffline` runs. That method then fires `OfflineAlert` once and resets the state. An operator learns that a recorder is offline, but a refused connection, a rejected session and a bad reply all look exactly alike.

All the failure paths already meet in `WentOffline`, so that is the natural place to write the report. What it lacks is information: it takes no arguments. I give it a short description of the step and the exception, and each of the five handlers passes its own. The alternative is a separate trace call in every catch block, but that repeats the recorder's name and address five times and makes it easy for a later handler to forget the report. With required parameters, the compiler insists on a reason for going offline. The method is private, so no caller elsewhere is affected.

Volume matters, because this path can run over and over. The adapter calls `CheckStatus(10000)` and tests for false, and it also calls `SignupForEvents` with its token, so an unreachable recorder is probably retried for as long as it stays down. A full stack trace per retry would bury everything else. I therefore count failures since the last successful subscription. The first one writes the whole exception, and later ones write a single line with the running count, the step, the exception type and its message. The type and message stay in the short form so that a change of cause during an outage still shows.

I considered using `_offlineSent` alone to pick between the long and short forms. It does mark the first failure of an outage, but it can't say how many followed, and that number is useful both in the repeated lines and on recovery. The counter goes back to zero right beside `_offlineSent = false` in `OnSubscribed`, so the two agree about when an outage ends. Just before the reset I write an informational line with the count.

Take a recorder that refuses connections three times and then accepts. Today that yields one offline alert, one online alert if those alerts are set, and no explanation. With the new lines the first failure gives the full exception, the next two give "failure 2" and "failure 3" with type and message, and the subscription reports "established after 3 failure(s)". A recorder that connects at the first try reports 0. The alerts fire exactly as before.

The second example is a status reply for a camera that isn't in `m_cameras`. The indexer throws a `KeyNotFoundException`, the whole connection goes offline, and the framework's message may not say which key was missing. Simply logging the exception would therefore leave the most useful fact out. I compute the ID once, check for it, and write a warning that contains it, then let the same lookup throw as it does now. Skipping the unknown device might be kinder, but that changes connection behaviour, and this work is only meant to explain it. If the recorder keeps sending that device, each successful reconnect resets the count, so the warning and a full exception recur every cycle; that pattern is itself a good clue.

The report must not create new trouble inside a failure handler. I write it at the top of `WentOffline`, before `OfflineAlert.FireAlert()`, so the cause is recorded even if an alert listener throws. I use `m_strName` and `m_strAddress` as stored and derive nothing from them, since an odd address could be the very reason for the failure. Exception text goes in as a format argument and never as the format string, so braces in a message are harmless. Neither the login token nor the session ID is passed to any of the messages.

For output I use `System.Diagnostics.Trace` with its full name. It belongs to the framework, needs no setup in this class, and lets the host choose the listeners. If the program has its own logger, someone should check that trace output reaches it, and that the build defines `TRACE`, because the calls are compiled out otherwise.

Callbacks may overlap if several polls are outstanding, and the counter is not locked, just as `_offlineSent` isn't. I copy the incremented value into a local so that one report is consistent with itself. At worst a count is slightly off or two failures both write the long form, which is acceptable for diagnostics and does not justify a lock around alert firing.

A test with a trace listener should pin down four things: the first failure contains the step and the full exception, the second contains "failure 2" and no stack, a successful subscription reports the count and starts the next outage at the long form again, and an unknown device ID appears in the output while the recorder still goes offline. It should also confirm that `OfflineAlert` fires once across several failures and that `CheckStatus` still returns false when starting a poll throws.

@@ -290,6 +290,11 @@
         /// </summary>
         private bool _offlineSent;
         /// <summary>
+        /// Failures since the last successful subscription. WentOffline uses it to write the full
+        /// exception once per outage and a short line for each repeat.
+        /// </summary>
+        private int _failureCount;
+        /// <summary>
         /// Goes NOT_CONNECTED to IN_PROGRESS in SignupForEvents, IN_PROGRESS to CONNECTED in
         /// OnSubscribed, and back to NOT_CONNECTED in WentOffline.
         /// </summary>
@@ -311,10 +316,10 @@
                 _statusSessionID = client.EndStartStatusSession(res);
                 client.BeginSubscribeDeviceStatus(_loginToken, _statusSessionID, _statusGuids, new AsyncCallback(OnSubscribed), client);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ((RecorderStatusServiceSoapClient)res.AsyncState).Abort();
-                WentOffline();
+                WentOffline("completing the status session start", ex);
             }
         }
 
@@ -330,25 +335,45 @@
                 client.EndSubscribeDeviceStatus(res);
                 _statusConnection = StatusConnection.CONNECTED;
                 _offlineSent = false;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Recorder '{0}' at {1}: status connection established after {2} failure(s).",
+                    m_strName, m_strAddress, _failureCount);
+                _failureCount = 0;
                 if (OnlineAlert != null)
                     OnlineAlert.FireAlert();
                 // The client is closed on success; a failing callback aborts it and goes to
                 // WentOffline.
                 client.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ((RecorderStatusServiceSoapClient)res.AsyncState).Abort();
-                WentOffline();
-            }
-        }
-
-        /// <summary>
-        /// Fires OfflineAlert at most once per outage, then clears the connection state and session
-        /// ID so the next SignupForEvents opens a new session.
-        /// </summary>
-        private void WentOffline()
-        {
+                WentOffline("subscribing to device status", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the failed step and its exception, fires OfflineAlert at most once per outage,
+        /// then clears the connection state and session ID so the next SignupForEvents opens a new
+        /// session.
+        /// </summary>
+        private void WentOffline(string step, Exception ex)
+        {
+            // Traced before the alert fires, so the cause is kept even if a listener throws.
+            int failures = ++_failureCount;
+            if (failures == 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Recorder '{0}' at {1}: status connection failed while {2}: {3}",
+                    m_strName, m_strAddress, step, ex);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Recorder '{0}' at {1}: status connection failure {2} while {3}: {4}: {5}",
+                    m_strName, m_strAddress, failures, step, ex.GetType().Name, ex.Message);
+            }
+
             if (!_offlineSent)
             {
                 if (OfflineAlert != null)
@@ -429,9 +454,9 @@
 
                     statusClient.BeginStartStatusSession(loginToken, new AsyncCallback(OnStatusSessionStarted), statusClient);
                 }
-                catch (Exception)
-                {
-                    WentOffline();
+                catch (Exception ex)
+                {
+                    WentOffline("requesting a status session", ex);
                 }
             }
         }
@@ -454,16 +479,24 @@
                     if (s is CameraDeviceStatus)
                     {
                         CameraDeviceStatus cameraStatus = s as CameraDeviceStatus;
-                        NetEVSCamera cam = m_cameras[cameraStatus.DeviceId.ToString()] as NetEVSCamera;
+                        string deviceId = cameraStatus.DeviceId.ToString();
+                        if (!m_cameras.ContainsKey(deviceId))
+                        {
+                            // The lookup below still throws; its exception may not name the key.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Recorder '{0}' at {1}: status received for unknown camera {2}.",
+                                m_strName, m_strAddress, deviceId);
+                        }
+                        NetEVSCamera cam = m_cameras[deviceId] as NetEVSCamera;
                         cam.SetStatus(cameraStatus);
                     }
                 }
                 client.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ((RecorderStatusServiceSoapClient)res.AsyncState).Abort();
-                WentOffline();
+                WentOffline("processing a status reply", ex);
             }
         }
 
@@ -484,9 +517,9 @@
                     client.BeginGetStatus(_loginToken, _statusSessionID, timeout, new AsyncCallback(OnGotStatus), client);
                     return true;
                 }
-                catch (Exception)
-                {
-                    WentOffline();
+                catch (Exception ex)
+                {
+                    WentOffline("requesting device status", ex);
                     return false;
                 }
             }
